The last-20-results table only writes as many rows as there are stored runs. If the table has been filled before and the device now holds fewer runs, for example after its log has started again, the higher rows still show records from the earlier fill next to the current ones. An operator cannot tell which rows are real. Rows that have no stored run should be empty after the table loads. When the response does not say reliably how many runs are stored, the existing rows should stay as they are rather than be wiped.

The handler works out how many rows to fill from the run number stored in the latest slot. `itemCount` starts at 20 for a buffer that has wrapped and drops to `allItemsCount` when fewer runs exist. The fill loop then runs from 0 up to, but not including, `itemCount`. No row at or above that number is touched, so whatever such a row held before the handler ran is still there afterwards.

On a widget that has never been filled this does no harm, because the untouched rows have nothing in them. It matters when the same widget is filled a second time with a smaller count. That probably happens when the device's log is cleared or when a different device is connected, though how long a widget lives between subscriptions still has to be checked. The rows carry run numbers and start times, so leftovers look exactly like valid records.

Take a table that was filled with 20 runs, followed by a pass where the latest index is 6 and the run number there is 7. Under the present lines `itemCount` becomes 7 and rows X0 to X6 are rewritten, while X7 to X19 go on showing the earlier runs. With the new lines rows X7 to X19 are emptied first and X0 to X6 are then filled as before. If instead the latest slot is 5 and the run number is 37, `itemCount` stays at 20, the emptying loop has no rows to visit, and the result is what it is today.

A run number of 0 is the other boundary. The present lines copy nothing, so a full table stays full even though the device reports no runs. With the index and the run number both read, the new loop starts at row 0 and empties all twenty rows, which is the honest picture of an empty log.

The count is not always trustworthy, though. `allItemsCount` also stays 0 when the run number is missing from the response, and treating that as an empty log would wipe good rows over an incomplete answer. A missing index is subtler: the slot then falls back to 0, and the run number found in slot 0 says nothing about the total. With seven runs stored, slot 0 would probably hold run 1, and emptying from there would remove rows that belong to real runs.

So I want a separate flag, `isRunCountKnown`, that starts false and is set only where the run number is read, and only if the index item is present with a value. The emptying loop depends on it. I prefer this to giving `allItemsCount` a special starting value such as -1, because that variable also feeds `itemCount`, and a sentinel there would leak into the row arithmetic. The flag leaves the choice of rows to fill exactly as it is.

For the emptying itself I write a result with a null value through `setValue`, the helper the class already has for row items. I could instead write zeros or empty strings, but zero can be a meaningful abort code or state, and an empty string may not suit an item that normally holds a number or a date. Null is also what the existing checks on result values already allow for. What I still need to check is that `SetDeviceValue` accepts a null value and that the table shows such a cell as blank.

`clearRow` looks at each item first and skips it if the widget lacks it or if its value is already null. A freshly opened widget with few runs therefore gets no extra writes at all, and any change handling behind the items should not be stirred for nothing. The six item names of a row go into one array beside a `RowCount` constant, so that the helper covers every column, including the state and the start time. Missing one would leave a half-empty row, which is worse than a stale one.

I put the emptying before the fill loop. The two loops cover separate rows, `itemCount` and up against everything below it, so the order does not affect the outcome, and here it sits right next to the code that settles `itemCount`. Emptying the whole table before every fill would be simpler to state, but it would blank cells that are about to be rewritten and would lose rows when the count is unknown. The header comment should also mention the new behaviour.

A test should start from a table with all twenty rows filled and check four cases. Run number 7 at index 6 leaves rows X7 to X19 null in all six columns and X0 to X6 filled. Run number 0 at index 0 empties everything. Run number 37 at index 5 empties nothing and keeps slot 6 in row X0. Finally, a response without the index, and another without the run number, must leave the rows beyond the filled ones as they were.

@@ -4,7 +4,9 @@
  * AfterSubscribe reads the index of the latest slot and the run number stored there, then chooses
  * the start slot and the number of rows. For each row it copies the run number, the two normalized
  * values, the abort code, a derived state at abort and the start time from source items named with
- * a _Bit suffix to widget items named with a _BitX suffix. setValue and setDate each write one
+ * a _Bit suffix to widget items named with a _BitX suffix. When the number of stored runs is
+ * known, clearRow empties the rows beyond it, so that no record from an earlier pass stays in
+ * them. setValue and setDate each write one
  * value into a widget item, and FromUnixTime converts seconds since 1970 to a DateTime.
  */
 using System;
@@ -24,6 +26,28 @@
     class Last20ResultsTableMediator : WidgetMediatorBase
     {
 
+        #region fields
+
+        /// <summary>
+        /// Number of rows in the table, one for each slot of the ring buffer.
+        /// </summary>
+        private const int RowCount = 20;
+
+        /// <summary>
+        /// Names of the widget items that make up one table row, without the row number.
+        /// </summary>
+        private static readonly string[] _RowItemPrefixes =
+        {
+            "FCFVDatalog_RunNumber_BitX",
+            "FCFVDatalog_LPONormalizedData_BitX",
+            "FCFVDatalog_RPONormalizedData_BitX",
+            "FCFVDatalog_AbortCode_BitX",
+            "FCFVDatalog_StateAtAbort_BitX",
+            "FCFVDatalog_TimeInitiated_BitX"
+        };
+
+        #endregion fields
+
         #region constructor
         #region public Last20ResultsTableMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, Logger logger)
         /// <summary>
@@ -74,7 +98,10 @@
             int allItemsCount = 0;
             // The default of 20 rows applies when the buffer has wrapped. It is lowered below when
             // fewer runs exist.
-            int itemCount = 20;
+            int itemCount = RowCount;
+            // Set only when both the latest slot index and the run number stored there were read.
+            // Without both, the number of stored runs is uncertain and no row is emptied.
+            bool isRunCountKnown = false;
 
             if (itemResults.Contains("LastMVRunIndexNumber") && (itemResults["LastMVRunIndexNumber"].Value != null))
             {
@@ -87,6 +114,10 @@
                 // The run number stored in the latest slot doubles as the total count of runs so
                 // far, and decides whether the ring has wrapped.
                 allItemsCount = Convert.ToInt32(itemResults["FCFVDatalog_RunNumber_Bit" + lastMVRunNum].Value);
+                // Slot 0 is only a fallback when the index item is missing, so its run number does
+                // not tell how many runs are stored.
+                isRunCountKnown = itemResults.Contains("LastMVRunIndexNumber")
+                    && (itemResults["LastMVRunIndexNumber"].Value != null);
             }
 
             // When there are 20 runs or fewer, the slots fill from 0 without wrapping. Starting at
@@ -97,6 +128,17 @@
             {
                 lastMVRunNum = -1;
                 itemCount = allItemsCount;
+            }
+
+            // Rows without a stored run are emptied, otherwise they would keep the records of an
+            // earlier pass. For example, a run number of 7 empties rows X7 to X19. A wrapped buffer
+            // fills every row, so nothing is emptied.
+            if (isRunCountKnown)
+            {
+                for (int row = itemCount; row < RowCount; row++)
+                {
+                    clearRow(row);
+                }
             }
 
             // In the wrapped case the walk starts one slot after the latest, which is the oldest
@@ -235,6 +277,24 @@
         #region Private
 
         /// <summary>
+        /// Empties one table row by writing a null value to each of its items. Items that the
+        /// widget does not have, or that are already empty, are left alone.
+        /// </summary>
+        private void clearRow(int row)
+        {
+            foreach (string prefix in _RowItemPrefixes)
+            {
+                DataItem item = _DeviceWidget.GetItem(prefix + row);
+                if (item != null && item.Value != null)
+                {
+                    ItemValueResult emptyResult = new ItemValueResult();
+                    emptyResult.Value = null;
+                    setValue((prefix + row), emptyResult);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes to the row only when the widget has an item with the destination name. A new
         /// result named after the destination carries just the source Value, so the source name is
         /// not passed on.
